The garage bike can only be spun by touch. With a mouse, for example in the editor or in a desktop build, pressing and dragging on the bike does nothing. Mouse dragging should turn the bike the same way a finger drag does, so the customize screen works without a touchscreen.

When a drag starts, OnRotationVehicle sets CanRotateVehicle. While it is set, Update reads a per-frame delta into y from Input.touchCount and Input.GetTouch(0).deltaPosition.x, then calls motoCenter.Rotate(0, -y, 0). If no touch is reported, y is forced to 0. The code comment says this directly: a mouse press reads no touch and turns nothing. The drag already ends on Input.GetMouseButtonUp(0), so the mouse is partly handled. It just never contributes any rotation. The header comment also describes rotation as coming from the first touch only.

Input.mousePosition gives a position, not a delta, so I need the pointer position from the previous frame. I will keep it in a private Vector3. I set it in OnRotationVehicle so the first frame of a drag measures from where the press began, and I refresh it every frame while the drag is active. When a touch is present, it still wins and keeps its own deltaPosition. When there is no touch but button 0 is held, y becomes the horizontal difference between the current and stored mouse positions. Otherwise y stays 0, as it is today. I considered using Input.GetAxis("Mouse X"), but that depends on the axis setup and sensitivity in the project's input settings. A pixel difference matches the pixel units of deltaPosition, so touch and mouse turn the bike at the same rate.

On the frame where the button is released, GetMouseButton(0) is already false, so y is 0 before the existing GetMouseButtonUp check clears CanRotateVehicle. No spurious turn happens on release. On devices that simulate the mouse from touches, the touch branch is checked first, so touch behaviour does not change. The "Example" comment about touch stays true. The header comment needs to mention the mouse.

Take a mouse drag where the pointer moves from x = 100 to x = 112 between two frames. Today y is 0 and the bike does not move. After the change, y is 12 and motoCenter rotates by -12 degrees, which matches a touch moving 12 to the right. A test should check that rotation follows the pointer's movement from the press point, that it stops on release, and that touch input takes precedence.

@@ -4,7 +4,7 @@
  * part scroll list (wheels, chasis, escape) is shown and dragged. Setup prepares the UICustomMoto
  * list that is the first child of each scroll view, publishes Moto to UICustomMoto.Moto and loads
  * saved parts onto it. While a rotation drag is active, Update turns the bike's parent by the
- * first touch's horizontal movement.
+ * first touch's horizontal movement, or by the mouse pointer's when no touch is reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -341,17 +341,36 @@
 	/// </summary>
 	private float y;
 	
+	/// <summary>
+	/// Pointer position on the previous frame of a rotation drag; read when no touch is reported.
+	/// </summary>
+	private Vector3 lastMousePosition;
+	
 	public void OnRotationVehicle()
 	{
 		CanRotateVehicle = true;
+		lastMousePosition = Input.mousePosition;
 	}
 	
 	void Update ()
 	{
 		if(CanRotateVehicle)
 		{
-			// Only a touch turns the bike; a mouse press reads no touch and turns nothing.
-			y = Input.touchCount > 0 ? Input.GetTouch(0).deltaPosition.x : 0;
+			// A touch turns the bike by its own movement; without a touch, a held mouse button
+			// turns it by the pointer's horizontal movement since the previous frame.
+			if(Input.touchCount > 0)
+			{
+				y = Input.GetTouch(0).deltaPosition.x;
+			}
+			else if(Input.GetMouseButton(0))
+			{
+				y = Input.mousePosition.x - lastMousePosition.x;
+			}
+			else
+			{
+				y = 0;
+			}
+			lastMousePosition = Input.mousePosition;
 
 			// Example: a touch moving 12 to the right turns the parent -12 degrees this frame.
 			motoCenter.Rotate(0, -y, 0);
